When a due-trainings result looks wrong or takes too long, FetchData gives a maintainer nothing to go on. It does not say which filters were in force, how many required trainings came back, how many new successes turned up, how many entries were still due after the successes were taken out, or where the time went. Please have each run leave that information in the application's normal .NET trace output, including the filter sizes before any fetching starts. The returned lists, the progress messages and the exceptions callers get today must stay as they are.

FetchData runs several stages in a row: it picks a prefetcher, fetches the required trainings, runs the frequency fetcher, takes out what is already successful and appends new successes. At none of the points I am looking at does it record a count or a duration. The one outward signal there is the progress message about filtering out successful attendances, which says that a stage has begun and nothing about what went in or came out.

That hurts because the result depends on narrowing steps that all look alike from outside. A short list can mean few required trainings, a filter tighter than the caller expected, or many matches with successes. The filters make this worse, since FetchData reads them from fields such as m_FilterOrgs instead of taking them as parameters. Some callers set FilterEmployees and FilterTrainings before fetching, others pass organisations and trainings to FetchAll, so the sizes in force at the moment of the fetch are worth stating.

I want the scope written first, before the organisation check. If a fetch then throws, the trace still shows what was asked for. With two organisations, no employees and five trainings, the present lines leave no record, while the new ones write "DueTrainings: fetching with 2 organisation, 0 employee and 5 training filter entries". I report all three sizes and do not try to name the winning filter. The comment above the check already says that a non-empty organisation filter takes precedence and that employees limit the fetch otherwise, so I repeat that next to the trace for whoever reads the numbers.

Reading those sizes must not bring in a new failure. The line `null != m_FilterOrgs.FirstOrDefault()` throws an ArgumentNullException on a null list, and a bare Count placed ahead of it would turn that into a NullReferenceException. So I count through a small helper, CountOf, that treats null as zero. A null organisation list is traced as 0 and then fails at the same check with the same exception as today. A null employee list is also traced as 0 and goes on exactly as it does now. The same helper covers newSuccessfuls, which comes back from the fetcher as an out value.

For the stages I use one stopwatch and a private TraceStage, which writes the stage, the count and the elapsed time and then starts the watch again. Each figure therefore covers the work since the previous trace, not only the call named in the message. The first includes building the fetchers, and the last includes the progress send and the date filter. I accept that, because separate watches around every call would clutter the method, and the aim is to see which stretch is slow.

The first stage reports requiredTrainings.Count, taken right after the ToList copy, so it cannot be affected by what the frequency fetch later does to dataList. The second reports the new successes. The third gives the entries still due beside the size of dueTrainingsSelection, which I take to hold one tuple per entry with a due date. In the case the comment there describes, TV1 and TV2 due and TV1 matched by a success, nothing is recorded at present. The new trace reads "still due out of 2 with a next due date: 1 entries", followed by the time. If successes never remove anything, the two numbers stay equal and that shows at once.

I choose Trace.TraceInformation over Console.WriteLine because this class is called from library code and reports, where writing to the console is either lost or mixed into a tool's own output. Trace lets the host decide through its listeners, and it needs no new resource texts. Sending the numbers through m_ProgressSender would be worse still, since progress receivers would start getting messages they do not get now.

A test can attach a listener, run a fetch with known filters, and check that the scope message comes first and the three stage messages follow in order with the expected counts. It should also pin down that a null FilterEmployees is traced as 0, that a null organisation list still gives an ArgumentNullException, and that the returned lists are the same with and without a listener.

@@ -177,9 +177,36 @@
       }
 
 
+      /// <summary>
+      /// Counts the items for a trace message. A null list counts as empty, so that tracing never
+      /// fails where the fetch itself would not.
+      /// </summary>
+      private static int CountOf<T>(ICollection<T> items)
+      {
+         return null == items ? 0 : items.Count;
+      }
+
+      /// <summary>
+      /// Traces the number of entries a stage of FetchData gave and the time it took, then restarts
+      /// the stopwatch. Each traced time covers all work since the previous trace.
+      /// </summary>
+      private static void TraceStage(Stopwatch stopwatch, String stage, int count)
+      {
+         Trace.TraceInformation("DueTrainings: {0}: {1} entries in {2}", stage, count, stopwatch.Elapsed);
+         stopwatch.Reset();
+         stopwatch.Start();
+      }
+
       private void FetchData(out IList<EmployeeTrainingsData> dataList, out IList<EmployeeTrainingsData> allRequiredTrainings)
       {
          AllEmployeesRequiredTrainingsPreFetcher allEmployeesRequiredTrainingsPreFetcher;
+
+         // The filters are instance state, so their sizes are traced before anything is fetched.
+         // The employee filter has no effect while an organisation filter is set.
+         Trace.TraceInformation("DueTrainings: fetching with {0} organisation, {1} employee and {2} training filter entries",
+            CountOf(m_FilterOrgs), CountOf(m_FilterEmployees), CountOf(m_FilterTrainings));
+         Stopwatch stopwatch = new Stopwatch();
+         stopwatch.Start();
 
          // A non-empty organisation filter builds a prefetcher scoped by organisations and
          // trainings. Otherwise the unscoped prefetcher is limited to FilterEmployees.
@@ -213,6 +240,9 @@
          // ToList makes a new list holding the same element objects. This copy, taken before the
          // frequency fetch, feeds both allRequiredTrainings and the due filter below.
          IList<EmployeeTrainingsData> requiredTrainings = dataList.ToList();
+         // Counted on the copy, which the frequency fetch does not replace.
+         TraceStage(stopwatch, "required trainings fetched", requiredTrainings.Count);
+
          // If the extra required list is empty, or starts with null, the result is the copy alone.
          // Otherwise the extra entries follow the copy's entries.
          allRequiredTrainings = null == allRequiredTrainings.FirstOrDefault()
@@ -231,6 +261,7 @@
          // The frequency fetcher returns the successes it found in newSuccessfuls, which are
          // appended to the result at the end.
          allEmployeesRequiredTrainingsFrequencyFetcher.Fetch(ref dataList, out newSuccessfuls);
+         TraceStage(stopwatch, "new successes found by the frequency fetch", CountOf(newSuccessfuls));
 
          this.m_ProgressSender.Send(Progress.FilteringOutSuccessfulAttendancesFromComputedRequiredTrainings);
          // Reads from the copy taken before the frequency fetch. An entry is kept only when its
@@ -269,6 +300,12 @@
             // employee, and a success tuple that gl treats as equal to TV1's, only TV2's entry
             // remains.
             dataList = missingTrainings.ToList();
+            // Both counts are traced, so it shows when the successes remove nothing or everything.
+            // New successes are not included yet.
+            TraceStage(stopwatch,
+               "still due out of " + dueTrainingsSelection.Count + " with a next due date",
+               dataList.Count);
+
             // New successes are appended only when the frequency fetcher found any.
             if (null != newSuccessfuls.FirstOrDefault())
             {
